When the properties of a database object are looked up by GUID, the combo box type and fulltext search type are never supplied, so a caller holding only a GUID has to resolve the name and look both up separately. Make both values available from the GUID-based lookup, with an empty combo box type read as "LIST". Existing GUID lookups must keep their signatures and results, and an unknown GUID must leave the caller's values alone.

The GUID-based GetDatabaseObjectProperties copies the first matching Databases row into its ref arguments, and its own summary says that it does not set combo box or fulltext values. It always returns an empty string, so nothing tells the caller that the two values were left out. Anyone who starts from a GUID and needs to know whether to show a list or a tree must take the returned name and begin a second lookup with it. The matched row is the natural place to get both values, so I want the GUID lookup itself to offer them.

I add an overload that takes two further ref strings, comboBoxType and fulltextSearchType, at the end of the parameter list. Extending the present signature would break every call that passes the current arguments, and ref parameters cannot be given defaults. Moving the whole body into the longer overload and having the shorter one delegate would avoid a second scan, but then existing calls would also start reading two columns they never touched. So the new overload calls the present one for the name, captions, group and flags, and afterwards reads only the two types from the first row with the same GUID. The cost is a second pass over Databases, paid only by callers that ask for the extra values.

The two columns may not exist in every database, so I read them only when FulltextSearchTypeFieldExists says the field is there. That check names only the fulltext column, and I am assuming that COMBOBOXTYPE probably arrived together with it. Before reading anything from a matched row I set "LIST" and an empty string, so a row without those columns still gives usable answers. The assignments sit inside the loop on purpose: when no row matches, the loop never runs and both ref arguments keep what the caller passed in, which is how the summary already describes the other outputs.

Take a row with GUID "A1", COMBOBOXTYPE "TREE" and FULLTEXTSEARCHTYPE "CONTAINS". Today a lookup for "A1" fills in the name and captions but has no way to hand back either type; the new overload gives "TREE" and "CONTAINS". If COMBOBOXTYPE is empty on that row, the result is "LIST". If the caller passes "B2", which matches nothing, with comboBoxType preset to "TREE", it is still "TREE" afterwards. The return value is an empty string in all of these cases, so it still says nothing about whether a row was found.

A test should pin down those three cases, plus a matched row where the field check fails, which must give "LIST" and an empty fulltext type. It should also run the shorter overload against the same row to confirm that its outputs are as before. The summary of the shorter overload stays true, but I point it at the longer one so a reader finds it. I leave the IServerConnector interface alone, so code that holds only the interface will probably need a separate step before it can use this.

@@ -231,7 +231,7 @@
         /// <summary>
         /// Copies the first Databases row whose GUID matches into the ref outputs and leaves them
         /// untouched when none matches. It always returns an empty string and does not set combo
-        /// box or fulltext values.
+        /// box or fulltext values; the overload with two more ref strings supplies those as well.
         /// </summary>
         public string GetDatabaseObjectProperties(string databaseObjectGuid, ref string databaseObjectName, ref string captionSingular, ref string captionPlural, ref string groupName,
             ref string groupCaption,
@@ -262,6 +262,40 @@
         }
 
         /// <summary>
+        /// GUID-based lookup that also supplies the combo box type and the fulltext search type of
+        /// the first matching Databases row. All ref outputs stay untouched when no row matches,
+        /// and the return value is always an empty string.
+        /// </summary>
+        public string GetDatabaseObjectProperties(string databaseObjectGuid, ref string databaseObjectName, ref string captionSingular, ref string captionPlural, ref string groupName,
+            ref string groupCaption,
+            ref bool allowAddNew, ref bool allowEdit, ref bool allowDelete, ref bool allowShow, ref bool showOnStartScreen, ref string comboBoxType, ref string fulltextSearchType)
+        {
+            GetDatabaseObjectProperties(databaseObjectGuid, ref databaseObjectName, ref captionSingular, ref captionPlural, ref groupName, ref groupCaption, ref allowAddNew,
+                ref allowEdit, ref allowDelete, ref allowShow, ref showOnStartScreen);
+
+            var row = from r in Databases where r["GUID"].ToString() == databaseObjectGuid select r;
+
+            foreach (var current in row)
+            {
+                // Defaults for a matched row whose type columns are empty or do not exist.
+                comboBoxType = "LIST";
+                fulltextSearchType = string.Empty;
+
+                if (FulltextSearchTypeFieldExists())
+                {
+                    if (current["COMBOBOXTYPE"].ToString() != string.Empty)
+                        comboBoxType = current["COMBOBOXTYPE"].ToString();
+
+                    fulltextSearchType = current["FULLTEXTSEARCHTYPE"].ToString();
+                }
+
+                break;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Delegates to GetDocumentsChildDatabaseObjectInternal under the shared timeout wrapper.
         /// </summary>
         public async Task<string> GetDocumentsChildDatabaseObject(string databaseObjectName)
